The resign confirmation panel only ever shows the first entry of a day's reward. When a missed day carries several rewards, the player is asked to confirm without learning about the rest. Let the panel present every filled entry in turn, about two seconds each, starting with the first and looping, with the position (such as 1/2) next to the name when there is more than one. A single-entry reward should keep its plain name. An entry that cannot be resolved should get the plain frame and background used for gold, never those left from an earlier reward. The existing panel layout should suffice.

The panel receives a SignRewardData whose m_type and m_value are both indexed, which means a day's reward can hold more than one entry. The lookup reads index 0 of each and nothing else, and the comment above it says so plainly. A player who is about to confirm a resign therefore sees one icon and one name, whatever else the reward contains. That is the gap: the panel exists to say what the missed day is worth, and for a day with several rewards it says only part of it.

Take a reward with m_type of "gold" and "item" and m_value of 500 and 1001. Under the present lines the first comparison matches, the icon becomes "coin", the label becomes "金币", and the item with id 1001 is never looked up. Nothing on the panel hints that a second entry exists. With the change the label first reads "金币 (1/2)", and after two seconds the icon, frame and name switch to those of item 1001 with "(2/2)" behind the name. Two seconds later it returns to the gold.

There are a few ways to make the other entries visible. A row of icons or a pair of paging buttons would be the richer design, but both need new widgets, and those have to be wired in the prefab as well as in code. Joining all names into the one label avoids that, yet leaves a single icon and a single quality frame to stand for several things, which is misleading when the qualities differ. Rotating through the entries uses exactly the widgets the class already has, and Update is sitting there empty, so that is the route I take.

To do that I split Show in two. Show keeps its signature, stores the data, resets the position to the first entry and counts the entries. The lookup body moves into a private ShowCurrentEntry, which reads m_type and m_value at m_EntryIndex. Update advances that index once the time is up and calls the same method. Both paths share one lookup, so the entry shown on opening and the entries shown later cannot drift apart in how they are resolved.

BagManager opens this panel and calls Show with the reward data as the only argument. That call compiles as before and needs no extra step to get the rotation. For a reward with one entry the count is at most one, Update returns on its first check, and the label receives the bare name just as it does now.

Rotation brings out a weakness that is easy to overlook today. The frame and background are assigned inside the individual branches, so an unknown type or a failed lookup clears the icon and the name but leaves both of those sprites as they were. With one entry per opening this matters only if the panel instance is reused. Once entries follow each other on the same widgets, a failed lookup would regularly wear the frame of its neighbour.

Suppose the types are "crystal" and "item", and the item id cannot be found. The crystal entry uses QUALITY_UNIQUE. If I kept the assignments in the branches, the second entry would be an empty icon inside a unique frame, which looks like a valuable reward whose picture is missing. So I collect the quality in a local that starts at QUALITY_INVALID, let the branches overwrite it, and set m_Frame and m_Back once at the end. The unresolved item then gets the same plain frame as gold.

This does alter the single-entry case slightly: a first entry that fails to resolve now gets the plain frame too, where it used to keep whatever was there. I think that is the right result, and the task asks for it outright. For entries that do resolve, the quality passed to GetFrameByQuality and GetBackgroundByQuality is the same value as today, including the casts for items and glyphs and the uncast value for equipment.

Counting needs some care, because I should not make data fail that works now. The gold and crystal branches never touch m_value, so a gold reward without any values displays correctly today. CountEntries therefore takes m_value through an "as ICollection" conversion and treats a null as zero values. The count is then zero, no rotation starts, and the first entry is still displayed. Going through ICollection also means the count does not care whether the field is an array or a list.

The count stops at the first empty type and never exceeds the number of values. Reward tables of this sort probably sometimes have a fixed number of columns with unused ones left blank, and cycling through blanks would look broken. Stopping at the shorter of the two also ensures that Update never indexes past the end of m_value. An entry with a type that is filled in but unknown still takes its turn, with an empty icon and only its position in the label, because hiding it would make the total wrong.

For timing I compare against Time.realtimeSinceStartup instead of accumulating Time.deltaTime. If the game is paused through the time scale while a panel is open, an accumulated scaled delta would stop and the rotation would freeze on one entry. The start time is recorded at the top of ShowCurrentEntry, so opening the panel and advancing it both begin a full interval, and reopening it cannot inherit an old timestamp. The interval is a private constant, as I see no need for designers to tune it yet.

The position in the label is a small addition, but rotation without it would be confusing: a name that changes by itself could read as the reward being random or as a choice to be made by pressing OK at the right moment. "1/2" makes it clear that these are parts of one set. It lengthens the text by a few characters, so the label width should be checked against the longest reward name in the real panel.

Confirming is unaffected by which entry is on display. As the header describes, OnOKButtonClicked sends the MonthSignRequest with resign set, and the displayed position plays no part in it. The header's description of Show does need rewording, since it speaks only of the first entry, and so does the comment above the lookup, which would otherwise state the opposite of what the code does on both the index and the leftover frame.

A test should pin down four things: a one-entry reward shows its bare name and never changes; a two-entry reward shows the first entry, then the second after the interval, then the first again, with matching positions; an unresolvable entry following a crystal one has the QUALITY_INVALID frame and background; and a gold reward with no m_value still opens. Calling Show a second time while the second entry is up should also return to the first entry of the new data.

@@ -1,11 +1,13 @@
 /*
  * Shows the icon, name and quality frame of a reward for signing in again on a missed day, and
- * sends the resign request when confirmed. Show resolves the first reward entry the same way the
- * normal sign-in tip does, but fills only the icon sprite and the name label. OnOKButtonClicked
+ * sends the resign request when confirmed. Show starts with the first reward entry, and Update
+ * moves on to the next one while the panel is open if the reward has several. Only the icon, the
+ * frame with its background and the name label are filled. OnOKButtonClicked
  * then sends MonthSignRequest with resign set and closes the panel, while close and cancel only
  * close it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Game
@@ -24,6 +26,13 @@
 		/// </summary>
 		private SignRewardData m_RewardData;
 		
+		// How long each entry stays on display when the reward has several
+		private const float ENTRY_SECONDS = 2f;
+		
+		private int m_EntryIndex = 0;
+		private int m_EntryCount = 0;
+		private float m_EntryShownAt = 0f;
+		
 		void Start()
 		{
 			
@@ -31,19 +40,59 @@
 		
 		void Update()
 		{
+			if (m_EntryCount <= 1)
+				return;
 			
+			// Real time keeps the entries moving even when the time scale is zero.
+			if (Time.realtimeSinceStartup - m_EntryShownAt < ENTRY_SECONDS)
+				return;
+			
+			m_EntryIndex = (m_EntryIndex + 1) % m_EntryCount;
+			ShowCurrentEntry();
 		}
 		
 		// 暴露给外部的接口，当签到的时候显示具体物品信息
 		public void Show(SignRewardData rewardData)
 		{
 			m_RewardData = rewardData;
+			m_EntryIndex = 0;
+			m_EntryCount = CountEntries();
+			ShowCurrentEntry();
+		}
+		
+		// Counts the leading entries that have both a type and a value. The first entry is shown
+		// whatever the result is, the count only decides whether there is more to rotate through.
+		private int CountEntries()
+		{
+			if (m_RewardData == null)
+				return 0;
+			
+			ICollection values = m_RewardData.m_value as ICollection;
+			int limit = values != null ? values.Count : 0;
+			int count = 0;
+			
+			foreach (string type in m_RewardData.m_type)
+			{
+				if (count >= limit || string.IsNullOrEmpty(type))
+					break;
+				count++;
+			}
+			
+			return count;
+		}
+		
+		// 显示当前序号对应的奖励
+		private void ShowCurrentEntry()
+		{
+			m_EntryShownAt = Time.realtimeSinceStartup;
 
 			if (m_RewardData != null) 
 			{
-				// Only the first entry of m_type and m_value is read. An unknown type or a failed
-				// lookup leaves the name and icon empty, while the frame and background keep their
-				// earlier sprites.
+				// Only the entry at m_EntryIndex is read. An unknown type or a failed lookup leaves
+				// the name and icon empty and keeps the default quality, which is also the one for
+				// gold, so no frame of an earlier entry remains.
+				string type = m_RewardData.m_type[m_EntryIndex];
+				Beltefen.Quality quality = Beltefen.Quality.QUALITY_INVALID;
 				string iconname = string.Empty;
 				string rewardname = string.Empty;
 				string descricption = string.Empty;
@@ -51,59 +100,48 @@
 				UIAtlas atlas = null;
 				
 				// 根据物品类型去寻找具体的属性值
-				if(m_RewardData.m_type[0] == "gold")
+				if(type == "gold")
 				{
 					iconname = "coin";
 					rewardname = "金币";
-					
-					m_Frame.spriteName = equipmentmgr.GetFrameByQuality(Beltefen.Quality.QUALITY_INVALID);
-					m_Back.spriteName = equipmentmgr.GetBackgroundByQuality(Beltefen.Quality.QUALITY_INVALID);
 				}
-				else if (m_RewardData.m_type[0] == "crystal")
+				else if (type == "crystal")
 				{
 					iconname = "crystal";
 					rewardname = "钻石";
-					
-					m_Frame.spriteName = equipmentmgr.GetFrameByQuality(Beltefen.Quality.QUALITY_UNIQUE);
-					m_Back.spriteName = equipmentmgr.GetBackgroundByQuality(Beltefen.Quality.QUALITY_UNIQUE);
+					quality = Beltefen.Quality.QUALITY_UNIQUE;
 				}
-				else if (m_RewardData.m_type[0] == "item")
+				else if (type == "item")
 				{
-					ItemData item = Game.itemmgr.GetItemData(m_RewardData.m_value[0]);
+					ItemData item = Game.itemmgr.GetItemData(m_RewardData.m_value[m_EntryIndex]);
 					
 					if (item != null)
 					{
 						iconname = item.icon;
 						rewardname = item.name;
-						
-						m_Frame.spriteName = equipmentmgr.GetFrameByQuality((Beltefen.Quality)item.quality);
-						m_Back.spriteName = equipmentmgr.GetBackgroundByQuality((Beltefen.Quality)item.quality);
+						quality = (Beltefen.Quality)item.quality;
 					}
 				}
-				else if (m_RewardData.m_type[0] == "equip")
+				else if (type == "equip")
 				{
-					EquipmentData equip = equipmentmgr.GetEquipmentData(m_RewardData.m_value[0]);
+					EquipmentData equip = equipmentmgr.GetEquipmentData(m_RewardData.m_value[m_EntryIndex]);
 					
 					if (equip != null)
 					{
 						iconname = equip.icon;
 						rewardname = equip.name;
-						
-						m_Frame.spriteName = equipmentmgr.GetFrameByQuality(equip.quality);
-						m_Back.spriteName = equipmentmgr.GetBackgroundByQuality(equip.quality);
+						quality = equip.quality;
 					}
 				}
-				else if (m_RewardData.m_type[0] == "glyph")
+				else if (type == "glyph")
 				{
-					GlyphData glyph = soulmgr.GetGlyphData(m_RewardData.m_value[0]);
+					GlyphData glyph = soulmgr.GetGlyphData(m_RewardData.m_value[m_EntryIndex]);
 					
 					if (glyph != null)
 					{
 						iconname = glyph.icon;
 						rewardname = glyph.name;
-						
-						m_Frame.spriteName = equipmentmgr.GetFrameByQuality((Beltefen.Quality)glyph.quality);
-						m_Back.spriteName = equipmentmgr.GetBackgroundByQuality((Beltefen.Quality)glyph.quality);
+						quality = (Beltefen.Quality)glyph.quality;
 					}
 				}
 				
@@ -111,7 +149,14 @@
 				if (atlas != null)
 					m_IconSprite.atlas = atlas;
 				m_IconSprite.spriteName = iconname;
-				m_RewardNameLabel.text = rewardname;
+				m_Frame.spriteName = equipmentmgr.GetFrameByQuality(quality);
+				m_Back.spriteName = equipmentmgr.GetBackgroundByQuality(quality);
+				
+				// With several entries the label also tells which one is on display.
+				if (m_EntryCount > 1)
+					m_RewardNameLabel.text = string.Format("{0} ({1}/{2})", rewardname, m_EntryIndex + 1, m_EntryCount);
+				else
+					m_RewardNameLabel.text = rewardname;
 			}
 		}
 
